The background music player does not end playback the same way every time. When a fade-out range ends, the file is closed, so pressing play again does nothing. When the file simply runs to its end with fade points set, playing again starts from the very beginning in silence until the fade-in point is reached. In both cases the progress listener never learns that playback finished, so a progress slider freezes near the end.

Playback should always end by returning to where it started: the fade-in point, or the start of the file. The file should stay open so play starts it again, and listeners should be told the new position. Seeking should also stay within the fade range and take effect on the volume at once.

The player has two ways of reaching an end, and they disagree. OnTick checks whether a fade range is set, meaning m_Fade is present and EndFadeOutPoint is greater than BeginFadeInPoint. If the position has reached EndFadeOutPoint, it calls Stop(). Stop() stops the timer, stops and closes the MediaPlayer, and clears m_Fade. Once the player is closed, m_Player.Source is null, so MusicPlay() silently does nothing. OnMediaEnded takes a different path. It only stops the timer and the player. Its own comment says the file stays open at its start so MusicPlay plays it again. So one end keeps the file and the other discards it, and which one happens depends on whether a fade-out end was given and is reached before the file's own end.

The natural end is broken in its own way when fade points are set. m_Player.Stop() puts the position back to zero, but m_Fade is left in place. MusicPlay then plays from zero. ApplyVolume sees a position below EndFadeInPoint and computes (position - BeginFadeInPoint) / (EndFadeInPoint - BeginFadeInPoint), which is negative, and that is clamped to a factor of 0. Take fade points of 30000, 33000, 58000 and 60000 ms. At position 0 the factor is (0 - 30000) / 3000 = -10, clamped to 0. The track plays silently for thirty seconds and only then fades in. The fade-in point was meant to be where playback starts. OnMediaOpened seeks there on open, and a replay should do the same.

Neither end reports anything. The last OnMusicPlay call is the last tick before the end, up to 200 ms before it. The state page updates its slider from these callbacks, so the slider probably stays a little short of the end and never moves back. Any listener keeping a position is left with a stale value.

Seek has a smaller form of the same problem. It sets m_Player.Position and nothing else. With the same fade points, Seek(10000) puts playback in the silent zone before the fade-in, where the volume is again clamped to 0. Seeking past 60000 makes the next tick end playback at once. The volume is also not reapplied until the next tick. While paused, the timer is stopped, so that tick never comes and the volume stays at whatever the old position gave.

The fix is to give the player one notion of its play range and one way of finishing it. The range starts at BeginFadeInPoint when a fade is set and that point is positive, the same test OnMediaOpened uses now, and at 0 otherwise. It ends at EndFadeOutPoint when a fade is set and EndFadeOutPoint is greater than BeginFadeInPoint, the same test OnTick uses now. Otherwise there is no end short of the file's own end. I will put both rules in small private helpers next to PositionMsec, and OnMediaOpened, OnTick and Seek will all use them, so the conditions cannot drift apart.

Finishing becomes one private routine used by both OnMediaEnded and the fade-out end in OnTick. It stops the timer, pauses the player, sets the position to the range start, applies the volume for that position, and sends one OnMusicPlay report carrying the start position. The report goes through the same guard OnTick already uses: a listener must be attached and LengthMsec() must be positive. I will move that guard into a small helper so the tick and the end share it. The report uses the start value directly instead of reading PositionMsec() again, because MediaPlayer may not have applied the new position yet.

I use Pause rather than Stop when rewinding. MediaPlayer.Stop resets the position to zero by itself, and I want to set the position explicitly afterwards. Pausing and then setting Position leaves the player open, in a state MusicPlay can resume with a plain Play(). Calling the class's own Stop() was the other option the code suggests, because OnTick already does it. But it closes the file and drops m_Fade, which is exactly what makes the fade end unrecoverable. The public Stop() keeps its current meaning for callers that really want to stop: the list areas call it before playing something else, and Play calls it at the start.

With fade points 30000, 33000, 58000 and 60000, a tick at 60100 today closes the file, MusicPlay does nothing, and the slider stays near 59900. Under the new lines the same tick rewinds to 30000 and pauses. The volume factor at 30000 is (30000 - 30000) / 3000 = 0, so the fade-in restarts from silence as it should. The listener receives position 30000, and MusicPlay resumes with a proper fade-in. Now suppose the file is only 45000 ms long, so MediaEnded comes first. Today it rewinds to 0 and replays in silence. Under the new lines it rewinds to 30000 in the same way.

Without fade points, the case used by the state page and by the music box when the highlight option is off, the start is 0 and there is no fade end. OnTick never rewinds early. OnMediaEnded rewinds to 0, as m_Player.Stop() did before, and the volume factor is 1 as before. The only difference a caller notices is one extra OnMusicPlay call at the end reporting position 0. That is the reset the slider needs, and it is the behaviour this task asks for.

Seek converts its ulong argument to long, saturating at long.MaxValue so huge values cannot wrap negative. If a fade end exists, it clamps the target down to that end. It then raises the target to at least the range start. Seeking to exactly the end is allowed: the next tick sees the position at or past the end and rewinds cleanly. After setting the position, Seek applies the volume for the target, so the change takes effect even while paused. Seek deliberately does not send a progress report. The state page seeks from its slider's value, and echoing a report back into that slider could probably feed a change loop. Without fade points nothing is clamped, so Seek((ulong)musicslider.Value) behaves exactly as it does now.

For edge cases: a fade whose EndFadeOutPoint is not greater than BeginFadeInPoint has no end, just as OnTick treats it today, so playback runs to the file's end and rewinds to the fade-in point. A zero or negative BeginFadeInPoint gives a start of 0, matching OnMediaOpened. Play() is unchanged. It still calls Stop() first, so a rewound but paused file from an earlier call is closed before a new one opens. CurrentVolume still reapplies at the current position, which after a rewind is the start.

The class summary and the comment on OnMediaEnded both describe the end. I will rewrite them to say that playback returns to the range start, keeps the file open, and reports that position. The old comment would otherwise be only half true.

A test should pin down several things. With a fade and a tick at or past EndFadeOutPoint, the source stays non-null, the position becomes BeginFadeInPoint, and OnMusicPlay receives that position. MediaEnded with a fade leads to the same state. MediaEnded without a fade gives position 0 and one report of 0. Seek below the fade-in clamps up to it, Seek above the fade-out end clamps down to it, and Seek without a fade is unchanged. After a paused Seek, Volume reflects the new position immediately.

@@ -12,6 +12,9 @@
     /// Plays music for the music stage, with fade in and out when given fade points. Positions
     /// are counted in milliseconds (one "frame" a millisecond). OnMusicStartPlay tells the length
     /// once the file is open, OnMusicPlay the position while it plays. Volume is 0 to 1.
+    /// Playing ends at the end of the file or of the fade out; then it goes back to where it
+    /// started (the fade in, or the start of the file), keeps the file open and tells that
+    /// position through OnMusicPlay, so MusicPlay plays it again.
     /// </summary>
     public class BgmPlayer
     {
@@ -93,16 +96,29 @@
             m_Fade = null;
         }
 
+        /// <summary>
+        /// Moves to the position, kept within the fade in and the end of the fade out when
+        /// given fade points, and sets the volume for it at once.
+        /// </summary>
         public void Seek(ulong position)
         {
-            m_Player.Position = TimeSpan.FromMilliseconds(position);
+            long target = position > (ulong)long.MaxValue ? long.MaxValue : (long)position;
+            long end = EndMsec();
+            if (0 < end && target > end)
+            {
+                target = end;
+            }
+            target = Math.Max(StartMsec(), target);
+            m_Player.Position = TimeSpan.FromMilliseconds(target);
+            ApplyVolume(target);
         }
 
         private void OnMediaOpened(object sender, EventArgs e)
         {
-            if (null != m_Fade && 0 < m_Fade.BeginFadeInPoint)
-            {
-                m_Player.Position = TimeSpan.FromMilliseconds(m_Fade.BeginFadeInPoint);
+            long start = StartMsec();
+            if (0 < start)
+            {
+                m_Player.Position = TimeSpan.FromMilliseconds(start);
             }
             if (null != OnMusicStartPlay)
             {
@@ -111,27 +127,46 @@
         }
 
         /// <summary>
-        /// At the end the file stays open at its start, so MusicPlay plays it again.
+        /// At the end the file stays open at the start of the play, so MusicPlay plays it again.
         /// </summary>
         private void OnMediaEnded(object sender, EventArgs e)
         {
-            m_Timer.Stop();
-            m_Player.Stop();
+            Rewind();
+        }
+
+        /// <summary>
+        /// Ends the play: goes back to where it started with the file still open, and tells
+        /// that position.
+        /// </summary>
+        private void Rewind()
+        {
+            long start = StartMsec();
+            m_Timer.Stop();
+            m_Player.Pause();
+            m_Player.Position = TimeSpan.FromMilliseconds(start);
+            ApplyVolume(start);
+            ReportProgress(start);
+        }
+
+        private void ReportProgress(long position)
+        {
+            if (null != OnMusicPlay && 0 < LengthMsec())
+            {
+                OnMusicPlay(Progress(position, LengthMsec()));
+            }
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             long position = PositionMsec();
-            if (null != m_Fade && m_Fade.EndFadeOutPoint > m_Fade.BeginFadeInPoint && position >= m_Fade.EndFadeOutPoint)
-            {
-                Stop();
+            long end = EndMsec();
+            if (0 < end && position >= end)
+            {
+                Rewind();
                 return;
             }
             ApplyVolume(position);
-            if (null != OnMusicPlay && 0 < LengthMsec())
-            {
-                OnMusicPlay(Progress(position, LengthMsec()));
-            }
+            ReportProgress(position);
         }
 
         /// <summary>
@@ -159,6 +194,22 @@
             return (long)m_Player.Position.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Where the play starts: the fade in, or the start of the file.
+        /// </summary>
+        private long StartMsec()
+        {
+            return null != m_Fade && 0 < m_Fade.BeginFadeInPoint ? (long)m_Fade.BeginFadeInPoint : 0;
+        }
+
+        /// <summary>
+        /// Where the play ends: the end of the fade out, or 0 when it plays to the end of the file.
+        /// </summary>
+        private long EndMsec()
+        {
+            return null != m_Fade && m_Fade.EndFadeOutPoint > m_Fade.BeginFadeInPoint ? (long)m_Fade.EndFadeOutPoint : 0;
+        }
+
         private static IPreviewEventArgs Progress(long position, long length)
         {
             return new PreviewEventArgs((ulong)position, (ulong)position, (ulong)length, (ulong)length, 0);
